The friends leaderboard applies every network response it receives, even when that response belongs to an older request. After a quick second refresh, a slow score reply from the first round can write one friend's score next to another friend's name, because rows are reused by index. A late friends list can also overwrite a newer one or hide an error message. Closing the popup does not stop pending replies either. Only the most recent request should affect the board. The loading indicator must not be left on screen when its response is dropped.

RefreshLeaderboard shows the loader and asks for "/me/friends". When that answer arrives, it walks ScoreGrid by index. For each row with a matching friend, it sets the name with "--" placeholders and fires one "/{id}/scores" request. That request's callback closes over sI, the row's LeaderboardScoreItem. The existing comment says each callback "updates its own row", and that holds within a single refresh. Nothing ties the callback to the refresh that issued it. The row object is reused by the next refresh, so "its own row" can be showing a different friend when the reply lands.

Here is a concrete case. The first refresh returns friends [A, B]. Row 0 becomes A with "--", row 1 becomes B with "--", and two score requests go out. Before they answer, the user presses refresh through OnRefreshButtonClicked, and this time the list is [B] only. Row 0 now reads B with "--" and row 1 is turned off. Then A's score reply from the first round arrives and calls SetScoresView on row 0. The board now shows B's name with A's score. If B's old reply arrives, it writes into the hidden row 1. Both are wrong, and with the current code the result depends only on network ordering.

The outer callback has the same weakness. If the first friends reply is slower than the second, the older list overwrites the newer one and starts another batch of score requests. It also calls ErrorLabel.gameObject.SetActive(false). So a stale success can hide the message that OnTweenFinished just set from a preset ErrorString. And when the popup closes, OnTweenFinished does nothing, so replies keep landing on a hidden board.

My fix is a generation counter, requestGeneration. RefreshLeaderboard increments it and captures the new value in a local, generation. Both lambdas close over that local. Each callback first checks whether generation still equals requestGeneration and returns at once if not. So only the latest refresh can touch rows, the error label or the loader. A single int compare costs nothing. Unlike a per-row check, it also covers the outer friends response.

I considered checking per row instead, by storing the friend id on the row and comparing it in the score callback. That fixes the wrong-name case but not the rest. The stale friends list would still be applied, and a stale success would still hide the preset error. It would also need a new field on LeaderboardScoreItem, which lives elsewhere. Cancelling the FB.API calls is not possible through the calls this file uses. Ignoring stale results is the practical option.

Dropping replies creates one new problem: the loader. Today the friends reply is what calls LoadingIndicator.Hide, on both the success and the error path. Suppose I invalidate a request whose friends reply has not come back, for example because the popup closed or a preset error was shown. Then nobody hides the loader. I track this with a bool, waitingForFriends. It is set right after LoadingIndicator.Show() and cleared at the top of the outer callback once the generation check passes, which covers both branches below it.

Invalidation goes through a small helper, InvalidatePendingRequests. It bumps the generation and calls LoadingIndicator.Hide only when waitingForFriends is still true. I guard it this way because the indicator is probably shared by other screens. Calling Hide from a popup that never showed it could remove someone else's spinner.

OnTweenFinished calls the helper in two places. The first is the branch that shows ErrorString, so an in-flight fetch cannot land afterwards and hide that message. The second is a new else branch for when IsShowing is false, so a closed popup stops listening. OnTweenFinished probably runs on the hide tween as well as the show tween, which is what the existing doc comment "nothing happens while hidden" implies. That comment becomes false, so I rewrite it to say pending requests are dropped while hidden.

RefreshLeaderboard increments the counter directly instead of calling the helper. It is about to show the loader again anyway. Calling Hide and then Show back to back would only make the spinner flicker. On a double refresh, Show is called twice as before, the first reply is ignored, and the second reply clears waitingForFriends and hides the loader.

Other comments need small updates. The note on the score request says each callback updates its own row. I extend it to say this holds only while the refresh that issued it is still the latest. The summary on RefreshLeaderboard gains a sentence saying that only the most recent refresh is applied. The comment about the loader being hidden on the friends response stays accurate and stays as it is. Everything inside the success and error branches is unchanged: row reuse, the "--" placeholders, the first-score-only rule and the message text.

Nothing changes for callers. The popup is still created through Popup<DXLeaderboardUI>("FriendsBoard", ...) and keeps its public members: ErrorString, ErrorLabel, ScoreGrid, OnTweenFinished and the two button handlers. The new fields are private. The only visible difference is that out-of-date responses no longer change the board.

A test should pin down the ordering cases. It would fake FB.API responses and deliver them out of order. Two refreshes returning [A, B] and then [B], with A's first-round score arriving last, must leave row 0 reading B with "--" until B's second-round score arrives. A first friends reply delivered after the second must change nothing. A friends reply delivered after the ErrorString branch ran must leave the error label active with that text. Finally, closing the popup while the friends request is pending must hide the loader exactly once and never call Hide a second time when the reply arrives.

@@ -15,9 +15,17 @@
         public UILabel ErrorLabel;
         public Transform ScoreGrid;
 
+        // Bumped on every refresh and whenever results stop being wanted. Callbacks remember the
+        // value they were issued under and do nothing once it has moved on, so a slow response from
+        // an earlier request cannot overwrite rows or the error label set by a later one.
+        int requestGeneration;
+
+        // True from showing the loader until the friends response that should hide it arrives.
+        bool waitingForFriends;
+
         /// <summary>
         /// Runs once the popup tween ends. A preset ErrorString is shown instead of fetching, and
-        /// nothing happens while hidden.
+        /// requests still in flight are dropped while hidden.
         /// </summary>
         public override void OnTweenFinished()
         {
@@ -29,25 +37,45 @@
                 }
                 else
                 {
+                    // Drop any fetch still in flight so it cannot hide this message when it lands.
+                    InvalidatePendingRequests();
                     ErrorLabel.gameObject.SetActive(true);
                     ErrorLabel.text = ErrorString;
                 }
+            }
+            else
+            {
+                // Nothing is shown while hidden, so late responses have nowhere to go.
+                InvalidatePendingRequests();
             }
         }
 
         /// <summary>
         /// Fills one grid row per friend in response order. Rows past the friend count are hidden,
-        /// and friends past the row count are ignored.
+        /// and friends past the row count are ignored. Only the most recent refresh is applied.
         /// </summary>
         void RefreshLeaderboard()
         {
+            // Responses carry the generation they were issued under; see requestGeneration.
+            int generation = ++requestGeneration;
+
             LoadingIndicator.Show();
+            waitingForFriends = true;
 
             string query = "/me/friends";         
             FB.API(query,
                    HttpMethod.GET,
                    result =>
                    {
+                       // A newer refresh, a preset error or closing the popup has replaced this
+                       // request, and its response must not touch the rows or the error label.
+                       if (generation != requestGeneration)
+                       {
+                           return;
+                       }
+
+                       waitingForFriends = false;
+
                        if (!result.Cancelled && string.IsNullOrEmpty(result.Error))
                        {
                            ErrorLabel.gameObject.SetActive(false);
@@ -86,9 +114,17 @@
                                    sI.SetView(null, data["name"].ToString(), "--", "--");
                                
                                    // One request per visible friend. sI is declared inside the
-                                   // loop body, so each callback updates its own row.
+                                   // loop body, so each callback updates its own row, and only
+                                   // while the refresh that issued it is still the latest.
                                    FB.API("/" + userID + "/scores", HttpMethod.GET, r =>
                                    {
+                                       // Rows are reused by index, so after a newer refresh this
+                                       // row may already show a different friend.
+                                       if (generation != requestGeneration)
+                                       {
+                                           return;
+                                       }
+
                                        if (!r.Cancelled && string.IsNullOrEmpty(r.Error) && r.ResultDictionary != null
                                            && r.ResultDictionary.ContainsKey("data"))
                                        {
@@ -120,6 +156,20 @@
         }
 
         /// <summary>
+        /// Turns every callback still in flight into a no-op. If the dropped friends response was the
+        /// one meant to hide the loader, the loader is hidden here instead.
+        /// </summary>
+        void InvalidatePendingRequests()
+        {
+            ++requestGeneration;
+            if (waitingForFriends)
+            {
+                waitingForFriends = false;
+                LoadingIndicator.Hide();
+            }
+        }
+
+        /// <summary>
         /// Sends only a message. The result callback is ignored.
         /// </summary>
         public void OnInviteButtonClicked()
